The stock-take filter page has no way to start over. Each filter must be turned off with its own switch, and a saved choice that was restored while its switch is off can only be dropped by turning that switch on and off again.

Add a Clear command to the toolbar, beside Apply. It should ask for confirmation, then turn off every filter that is on and drop the stock take and supplier choices, including restored ones. The page should stay open, with nothing applied until the user taps Apply. Clear should be unavailable when there is nothing to clear.

The page lets the user narrow stock-take details by stock take, by supplier and by date, and each of these has its own Toggled handler. Turning the supplier or stock take switch off locks the list, drops its selection and dims the label. Turning the date switch off only dims its label. The toolbar item built in the constructor runs ApplyFilter and then pops the page. Nothing acts on all the filters together, so going back to an unfiltered state means visiting every switch in turn.

ReselectListItem makes this more awkward. It selects a saved stock take or supplier whenever the saved id is not -1, but it touches neither the switches nor IsEnabled on the lists. Both lists start disabled and only the toggle handlers enable them. If a choice is restored while its switch is off, the user sees a selection in a locked list, and the only way to drop it is to turn the switch on and then off.

The off path in the handlers already does the right thing for one filter, so I want Clear to go through it. Setting IsToggled to false on a switch that is on raises Toggled, and the existing handler then locks the list, drops the choice and fades the label. A separate reset routine that sets the lists and labels directly would leave the switches showing on, and it would be a second copy of the same rules to keep in step.

To do that I need to reach the switches. The handlers receive them as sender, so the page can record each one as it goes on and forget it as it goes off. That avoids assuming names for the switches in the markup. The sender is probably a plain Switch, given the handler names and ToggledEventArgs, but that should be checked against the markup: any other control is ignored by the tracking, and Clear would not turn it off.

Tracking switches alone misses the restored choice whose switch is off. I therefore keep one flag per list, set when ReselectListItem selects something and reset when that list's choice is dropped. Once the switches are off, Clear looks at the flags and drops whatever is still marked. When the switch was on, its handler has already reset the flag, so the same list is not cleared a second time.

Take a saved filter with LastStockTakeId 12 and SupplierId -1, and both switches off. Today the call selects item 12 and leaves the supplier list alone, and the toolbar offers only Apply. With the new code the same call also marks the stock take as restored, so Clear becomes available. Confirming finds no switch to turn off, sees the mark, sets SelectedItem to null and resets the mark, after which Clear is unavailable again.

Now take a user who turns on the supplier switch, picks a supplier and then turns on the date switch. Today it takes two separate toggles to undo that. With the change, the record holds the supplier switch and then the date switch. Clear turns off both, the supplier handler calls RemoveSelection and fades its label to half opacity, the date handler fades its own label, and the record ends up empty.

Turning a switch off alters the record while Clear is walking through it, because the Toggled handler runs during the assignment. Looping over the live list would throw an InvalidOperationException on the next step, so the loop runs over a copy. The tracking also removes a switch before adding it, which keeps a repeated on event from recording it twice.

Order matters in the constructor too. If the markup raises Toggled while InitializeComponent runs, the handler reaches the command to refresh its availability. I create the command before that call, so it is never null at that point. The record is a field initialiser and is ready earlier still. The constructor keeps its empty parameter list, which matters because the detail page obtains this page through ViewFactory.CreatePage and casts the result.

Clear sits beside Apply, and a slip would throw away choices that the user must then find again in the lists, so it asks first. Cancelling leaves everything as it was. I do not run ApplyFilter or pop the page from Clear, because the user may want to start over and pick something else. Someone who wants no filters at all taps Clear and then Apply. I give the item no icon, since I would be guessing at an image resource, and its text is enough.

What Clear does to the view model is what turning a switch off by hand does. The switches are probably bound to it, in which case setting IsToggled carries through a two-way binding. Whether dropping a selection also passes an empty choice through ItemChanged depends on the list controls and still has to be checked, though Clear adds no new case there. The picked date itself is not reset; only its filter goes off.

A test should pin down that Clear is unavailable on a fresh page, becomes available when any of the three switches goes on, and is unavailable again once the last one goes off by hand. It should cover a restored choice with its switch off, a restored choice with its switch on, and two switches on at once, which exercises the copied list. It should also check that cancelling changes nothing, and that confirming neither calls ApplyFilter nor leaves the page.

@@ -3,9 +3,12 @@
  * suppliers. Each choice in a list is pushed into the bound StockTakeFilterViewModel. The
  * toolbar's Apply command runs the view model's filter and then pops the page. Switches enable or
  * disable each list and dim its label, and ReselectListItem restores saved choices from a
- * StockTakeDetailFilter.
+ * StockTakeDetailFilter. The toolbar's Clear command asks first, then turns every switch off and
+ * drops the choices, and leaves the page open.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,8 +18,20 @@
 {
 	public partial class StockTakeFilter : ContentPage
 	{
+		// The filter switches that are on right now, recorded by the toggle handlers.
+		private readonly List<Switch> activeSwitches = new List<Switch>();
+
+		private readonly Command clearCommand;
+
+		// Set while a list holds a choice from ReselectListItem, which can happen with its switch off.
+		private bool stockTakeRestored;
+		private bool supplierRestored;
+
 		public StockTakeFilter()
 		{
+			// Created first, because the toggle handlers use it and may run during initialization.
+			clearCommand = new Command(async () => await ClearFilters(), HasFilterToClear);
+
 			InitializeComponent();
 
             // Both lists start disabled, and only their toggle handlers enable them.
@@ -53,6 +68,13 @@
                 })
             });
 
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Clear",
+                Order = ToolbarItemOrder.Primary,
+                Command = clearCommand
+            });
+
         }
 
         public void ReselectListItem(StockTakeDetailFilter filter)
@@ -61,12 +83,16 @@
             if(filter.LastStockTakeId != -1)
             {
                  StockTakeList.SelectItem(filter.LastStockTakeId);
+                 stockTakeRestored = true;
             }
 
             if (filter.SupplierId != -1)
             {
                 SupplierList.SelectItem(filter.SupplierId);
-            }
+                supplierRestored = true;
+            }
+
+            clearCommand.ChangeCanExecute();
         }
 
         public void OnDateSelected(object sender, EventArgs args)
@@ -80,9 +106,10 @@
             if (!args.Value)
             {
                 // Turning the switch off clears the supplier choice as well as locking the list.
-                SupplierList.RemoveSelection();
+                ClearSupplierChoice();
             }
             ToggleLabel(FilterSupplierLabel, args.Value);
+            TrackSwitch(sender, args.Value);
         }
 
         public void OnFilterByStockTakeToggled(object sender, ToggledEventArgs args)
@@ -90,14 +117,83 @@
             StockTakeList.IsEnabled = args.Value;
             if (!args.Value)
             {
-                StockTakeList.SelectedItem = null;
+                ClearStockTakeChoice();
             }
             ToggleLabel(FilterStockTakeLabel, args.Value);
+            TrackSwitch(sender, args.Value);
         }
 
         public void OnFilterByDateToggled(object sender, ToggledEventArgs args)
         {            
             ToggleLabel(FilterDateLabel, args.Value);
+            TrackSwitch(sender, args.Value);
+        }
+
+        private bool HasFilterToClear()
+        {
+            return activeSwitches.Count > 0 || stockTakeRestored || supplierRestored;
+        }
+
+        private async Task ClearFilters()
+        {
+            bool confirmed = await DisplayAlert(
+                "Clear filters",
+                "Turn off every filter and drop the choices made here?",
+                "Clear",
+                "Cancel");
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Loops over a copy, because each switch leaves the list through its own toggle handler.
+            foreach (var filterSwitch in new List<Switch>(activeSwitches))
+            {
+                filterSwitch.IsToggled = false;
+            }
+
+            // Only restored choices whose switch was already off are still marked here.
+            if (stockTakeRestored)
+            {
+                ClearStockTakeChoice();
+            }
+
+            if (supplierRestored)
+            {
+                ClearSupplierChoice();
+            }
+        }
+
+        private void ClearStockTakeChoice()
+        {
+            StockTakeList.SelectedItem = null;
+            stockTakeRestored = false;
+            clearCommand.ChangeCanExecute();
+        }
+
+        private void ClearSupplierChoice()
+        {
+            SupplierList.RemoveSelection();
+            supplierRestored = false;
+            clearCommand.ChangeCanExecute();
+        }
+
+        private void TrackSwitch(object sender, bool isOn)
+        {
+            var filterSwitch = sender as Switch;
+            if (filterSwitch == null)
+            {
+                return;
+            }
+
+            // Removed first, so a repeated event never records the same switch twice.
+            activeSwitches.Remove(filterSwitch);
+            if (isOn)
+            {
+                activeSwitches.Add(filterSwitch);
+            }
+            clearCommand.ChangeCanExecute();
         }
 
         protected void ToggleLabel(Label label, bool value)
